Only one sound per rank can be loaded per file extension. A rank key has to be the whole file name, so "S.wav" and "S.ogg" load but "S-1.ogg", "S-2.ogg" or "S (alt).wav" are silently ignored. Because of this, the random and "Play Alphabetical" options have almost nothing to choose from.

On top of that, "Play Alphabetical" follows whatever order the file system lists the files in, which is not guaranteed to be alphabetical.

Wanted behaviour:
- Several numbered or labelled variants per rank, in both the uprank and downrank lists.
- When alphabetical play is on, they cycle in a predictable name order that people expect, with "S-2" before "S-10".

Today `ReloadSounds` turns each file name into a lookup key. It strips the extension, then strips an optional "downrank-" prefix, and calls `rankPrefixMap.TryGetValue(baseName, ...)`. That is an exact dictionary lookup, so the remaining text must equal "D", "C", "B", "A", "S", "SS", "SSS" or "ULTR". The comment above the map admits the limit: a rank holds at most one file per extension. It also gives "S-1.wav" as an example of a name that is ignored.

This defeats the point of `SoundCollection`. That class keeps a list of paths and either picks a random index or walks a cursor through them. With exact-name matching, the list for a rank has at most one entry per extension (such as one wav, one ogg, one mp3). In practice it almost always has one. A user who drops in several clips for the S rank gets exactly one of them and no warning about the rest. The map is even named as a prefix map, yet it is used for whole-name matching.

The second weakness is in `GetNextSound`. The alphabetical branch steps the cursor through `soundPaths` in insertion order, and its comment says that order is whatever `Directory.GetFiles` returned. That call makes no ordering promise, so the setting called "Play Alphabetical" only happens to be alphabetical on some file systems. Once several variants per rank exist, this matters much more. And if the list were sorted with a plain string comparison, "S-10" would come before "S-2", which is not what anyone numbering clips expects.

I want to keep the naming scheme the same for every file that works today. "S.wav", "SS.ogg" and "downrank-A.wav" must map exactly as before. On top of that, I'll accept a rank key that starts the name and is followed by a separator.

I'll put the separators in a small `VariantSeparators` array: hyphen, underscore, space, dot and opening parenthesis. These cover how people usually number or label copies: "S-2", "S_loud", "S (alt)", "S.2".

Requiring a separator also settles the ambiguity between "S", "SS" and "SSS" without depending on dictionary order. For "SS-2", the key "S" is a prefix but is followed by another 'S', so it is rejected. The key "SS" is followed by '-', so it matches. "SSS" is not a prefix at all. At most one key can ever match a given name, so iterating the dictionary in any order gives the same answer.

The matching stays case-sensitive and ordinal, like the current lookup. Making it case-insensitive would suddenly pick up files such as "d.wav" or "ultr.ogg" that are ignored today. That is a separate decision from this one.

I considered a simpler rule: any name that merely starts with a key, with no separator. It is tempting, but "SS.ogg" would then also start with "S". Resolving that means longest-match logic, and it would still pull in names like "Sample.wav" as S sounds.

I also considered letting a digit follow the key directly ("S2"). I'm leaving that out: "SS" versus "S" followed by "S" gets confusing to explain. With this rule, "S2.wav" and "Sx.wav" are still ignored, and the comment in the loop will say so instead of citing "S-1.wav".

The matching lives in a private helper, `TryGetRankIndex`. It takes the stripped base name and the existing map, and the loop calls it where it used to call `TryGetValue`. Keeping `rankPrefixMap` as the single list of keys means the 0..7 indices still line up with the collections the static constructor creates.

The "downrank-" stripping with `Substring(9)` is untouched. "downrank-S-2.ogg" becomes "S-2", which now maps to downrank index 4.

For ordering, `SoundCollection` gets a `Sort` method. It sorts `soundPaths` by file name and resets the cursor to -1 so the next ordered pick starts at the first entry. `ReloadSounds` calls it on every uprank and downrank collection after the directory loop, just before logging that sounds were reloaded.

The comparison is a private static `CompareFileNames` on `SoundManager`. The nested class can reach it because nested types see their container's private members. It works as follows:
- It walks both names together.
- When both positions start a run of ASCII digits, it compares the runs as numbers. Leading zeros are trimmed, then the shorter run wins; if the lengths are equal, an ordinal comparison decides.
- Otherwise it compares lower-cased characters.
- If one name is exhausted first, the shorter name wins.
- A final ordinal comparison breaks ties such as "S-01" versus "S-1", so the order is total and deterministic.

I check digits with explicit '0'..'9' bounds rather than `char.IsDigit`, which also accepts other Unicode digits that `TrimStart('0')` would not handle sensibly.

One thing to watch: the file already relies on `Random.Range` resolving to UnityEngine's `Random`. I must not add `using System;`, because that would make `Random` ambiguous. So `StringComparison` and `Array` are written fully qualified.

Here is a worked example: a sounds folder with "S.wav", "S-1.ogg", "S-2.ogg", "S-10.ogg" and "SS-2.ogg".
- Today, only "S.wav" lands in uprank index 4 and nothing lands in index 5. Every S rank-up plays "S.wav", whatever the alphabetical setting says.
- With the new rule, index 4 receives all four S files and index 5 receives "SS-2.ogg".
- After sorting, index 4 reads "S-1.ogg", "S-2.ogg", "S-10.ogg", "S.wav". The digit runs 2 and 10 compare by length, and '-' sorts before '.' at the second character.
- With "Play Alphabetical" on, the cursor goes -1, 0, 1, 2, 3, 0 and the clips play in that order.

A second example: a folder containing only "S.ogg" and "S.wav" keeps both files as before. Their order is now fixed as ogg then wav, rather than left to the file system.

Edge cases I've checked:
- A name that is exactly a key still matches through the length check.
- "downrank-" followed by nothing leaves an empty base name, which matches no key.
- A name ending in a separator, like "S-", still matches S; that is harmless.
- The extension is not considered by any of this. Files with extensions the player doesn't know still go through the AudioType.UNKNOWN path exactly as today.
- Reloading clears the collections first, and `Clear` already resets the cursor, so sorting after the loop always starts from a clean state.

Several comments have to change with this:
- The comment above `rankPrefixMap`, which currently claims one file per extension.
- The comment on the `Substring(9)` line, whose ignored-name example ("S-1.wav") becomes wrong.
- The comment in `GetNextSound` that ties the alphabetical order to `Directory.GetFiles`.

The header comment's "sorts files ... into per-rank lists" remains accurate.

Nothing visible to the HUD patches changes. `GetSoundPathForRank` keeps its signature and its null-for-empty behaviour. The config entries and their names are untouched.

A test should pin down `TryGetRankIndex` on these names:
- "S", "S-2", "SS-2", "SSS (alt)" and "ULTR_1" map to 4, 4, 5, 6 and 7.
- "Sx", "S2", "s" and an empty string fail.

It should also pin down `CompareFileNames` on these pairs:
- "S-2" before "S-10".
- "S-1" before "S.wav".
- "a" before "B", since the comparison ignores case.
- "S-01" and "S-1" comparing non-zero, so the order is total.

@@ -74,15 +74,25 @@
                 cursor = -1;
             }
 
+            /// <summary>
+            /// Orders the paths by file name so "Play Alphabetical" really steps through them
+            /// alphabetically, and rewinds the cursor so the next ordered pick is index 0.
+            /// </summary>
+            public void Sort()
+            {
+                soundPaths.Sort((a, b) => CompareFileNames(Path.GetFileName(a), Path.GetFileName(b)));
+                cursor = -1;
+            }
+
             public string GetNextSound()
             {
                 if (soundPaths.Count == 0) return null;
 
                 if (StyleAnnouncerPlugin.PlayAlphabetical.Value)
                 {
-                    // Steps through paths in the order Directory.GetFiles returned them; with 3
-                    // paths the cursor goes -1, 0, 1, 2, 0. The cursor is kept when the setting is
-                    // toggled.
+                    // Steps through paths in the order Sort left them (file names compared
+                    // case-insensitively, digit runs compared as numbers); with 3 paths the
+                    // cursor goes -1, 0, 1, 2, 0. The cursor is kept when the setting is toggled.
                     cursor = (cursor + 1) % soundPaths.Count;
                     return soundPaths[cursor];
                 }
@@ -95,6 +105,10 @@
         // Agora usamos dois dicionários, um para cada tipo de alerta
         private static readonly Dictionary<int, SoundCollection> UprankSounds;
         private static readonly Dictionary<int, SoundCollection> DownrankSounds;
+
+        // Characters that may follow a rank key to mark a variant, as in "S-2", "S_loud",
+        // "S (alt)" or "S.2". A key followed by anything else, such as "Sx", matches nothing.
+        private static readonly char[] VariantSeparators = { '-', '_', ' ', '.', '(' };
 
         static SoundManager()
         {
@@ -125,9 +139,10 @@
                 return;
             }
 
-            // Keys must match the whole file name without extension, case-sensitively: "SS.ogg"
-            // maps to 5 and "downrank-A.wav" to downrank index 3. Because of this, a rank can hold
-            // at most one file per extension, such as "S.wav" plus "S.ogg".
+            // A key must start the file name without extension, case-sensitively, and be either
+            // the whole name or followed by a character from VariantSeparators: "SS.ogg" and
+            // "SS-2.ogg" map to 5, "downrank-A (old).wav" to downrank index 3. A rank can hold
+            // any number of files, such as "S-1.wav", "S-2.ogg" and "S_loud.mp3".
             var rankPrefixMap = new Dictionary<string, int> {
                 { "D", 0 }, { "C", 1 }, { "B", 2 }, { "A", 3 },
                 { "S", 4 }, { "SS", 5 }, { "SSS", 6 }, { "ULTR", 7 }
@@ -139,10 +154,10 @@
                 bool isDownrank = fileName.StartsWith("downrank-");
 
                 // Substring(9) strips the nine-character "downrank-" prefix; names that still
-                // match no key, such as "S-1.wav", are ignored.
+                // match no key, such as "Sx.wav" or "S2.wav", are ignored.
                 string baseName = isDownrank ? fileName.Substring(9) : fileName;
 
-                if (rankPrefixMap.TryGetValue(baseName, out int rankIndex))
+                if (TryGetRankIndex(baseName, rankPrefixMap, out int rankIndex))
                 {
                     if (isDownrank)
                     {
@@ -154,7 +169,72 @@
                     }
                 }
             }
+            // Directory.GetFiles gives no ordering guarantee, so each list is put into name order
+            // once all files are in.
+            foreach (var collection in UprankSounds.Values) collection.Sort();
+            foreach (var collection in DownrankSounds.Values) collection.Sort();
             StyleAnnouncerPlugin.Instance.Logger.LogInfo("Sound files have been reloaded and categorized.");
+        }
+
+        /// <summary>
+        /// Matches a file name (without extension and without "downrank-") against the rank keys.
+        /// The key must be the whole name or be followed by one of VariantSeparators, so "S-2"
+        /// counts as S and "SS-2" as SS, while "Sx" and "S2" match nothing. Because of the
+        /// separator rule at most one key can match, whatever order the map is walked in.
+        /// </summary>
+        private static bool TryGetRankIndex(string baseName, Dictionary<string, int> rankPrefixMap, out int rankIndex)
+        {
+            foreach (var entry in rankPrefixMap)
+            {
+                string key = entry.Key;
+                if (!baseName.StartsWith(key, System.StringComparison.Ordinal)) continue;
+
+                if (baseName.Length == key.Length || System.Array.IndexOf(VariantSeparators, baseName[key.Length]) >= 0)
+                {
+                    rankIndex = entry.Value;
+                    return true;
+                }
+            }
+            rankIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two file names case-insensitively, treating runs of digits as numbers so that
+        /// "S-2" sorts before "S-10". Ties such as "S-01" and "S-1" fall back to an ordinal
+        /// comparison so the order is always the same.
+        /// </summary>
+        private static int CompareFileNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool digitA = a[i] >= '0' && a[i] <= '9';
+                bool digitB = b[j] >= '0' && b[j] <= '9';
+                if (digitA && digitB)
+                {
+                    int startA = i, startB = j;
+                    while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+                    while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+
+                    string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (numberA.Length != numberB.Length) return numberA.Length.CompareTo(numberB.Length);
+
+                    int numberCompare = string.CompareOrdinal(numberA, numberB);
+                    if (numberCompare != 0) return numberCompare;
+                }
+                else
+                {
+                    int charCompare = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+                    if (charCompare != 0) return charCompare;
+                    i++;
+                    j++;
+                }
+            }
+
+            int remainingCompare = (a.Length - i).CompareTo(b.Length - j);
+            return remainingCompare != 0 ? remainingCompare : string.CompareOrdinal(a, b);
         }
 
         /// <summary>
